A list tile keeps its right or wrong mark after it moves. A tile marked correct and then moved or swapped elsewhere still shows as correct, and two tiles swapped into their proper places still show as incorrect. The mark should only stand for the position it was given for. Once a tile's current or correct position really changes, it should become unmarked, for both tiles in a swap. Setting the same position again should keep the mark, and revealed tiles must still end up marked correct. A tile moved back to its start should no longer offer a restart merely because of an outdated mark.

The mark on a list tile is a verdict about two numbers. Mark writes Correct to PrimaryGlyph when the current position matches the correct one, and Incorrect otherwise. That verdict is computed once, at the moment of marking, and then stored. Position and CorrectPosition are plain auto-properties, so either can change afterwards without anything revisiting the glyph.

The swap code has the same gap. It exchanges the two Position values through a temporary and returns true, and neither tile's PrimaryGlyph is touched. The header comment even says that a swap exchanges only positions and can change IsCorrect for both tiles. So the class already admits that correctness can change under a mark, but leaves the mark standing.

Take a tile whose initial position is 2 and whose correct position is 3. It moves to 3, Mark runs, and the glyph becomes Correct. Then it moves to 5. Under the present lines the position is 5, the correct position is still 3, and the glyph still says Correct. Under the new ones, assigning 5 clears the glyph to Collapsed, so the tile reads as unmarked until someone marks it again.

The swap case misleads in the other direction. Say one tile sits at 3 and belongs at 5, while another sits at 5 and belongs at 3, and both are marked Incorrect. Swapping them puts both right, yet today both keep Incorrect. With the change both end at their proper positions with a Collapsed glyph, and the next Mark gives each of them Correct.

I considered recomputing the mark on every move instead of clearing it. That keeps the glyph truthful, but it turns a marked tile into a live hint: a player could slide it around until it reads Correct. Marking is a separate, explicit step in this class, and Collapsed already means unmarked, so returning to the unmarked state is the more honest answer. It says that nobody has judged this position yet.

I also considered clearing only in the swap code, which would be the smallest fix. It is not enough, because the drag input behaviour assigns Position on a list tile directly, and that route would keep the stale mark. The rule belongs in the Position setter, where every outside move passes. The property keeps its name, type and public accessors, so the drag code and the list panel's read of Position need no alteration.

CorrectPosition deserves the same treatment, since it is the other half of the comparison. If it changes from 3 to 4 while a tile sits at 3 marked Correct, the verdict is just as outdated as after a move. It is probably rare for it to change after construction, but guarding one operand and not the other would leave a hole in the rule that the header now states.

Both setters return early when the incoming value equals the stored one. Dropping a tile back where it was is not a move, and the mark it carries is still true. Without that check a drag that ends in the same place would wipe a valid verdict. Clearing goes through one small private method that only writes the glyph when the tile is marked, so moves during ordinary play, before any marking, do not write PrimaryGlyph at all.

In the swap I work on the backing fields rather than the property. Going through the setter would clear the first tile's glyph while both tiles momentarily hold the same position, and anything that reacts to a glyph change could observe that half-finished state. Exchanging both fields first and clearing both marks afterwards avoids it. If the two tiles share a position, or a tile is swapped with itself, nothing has moved, so the marks stay and the method still returns true.

Revealing is the place where a careless version of this fix would break something. It sets PrimaryGlyph to Correct and then assigns Position from CorrectPosition. With a clearing setter, a tile at 5 that belongs at 3 would get its Correct glyph and lose it on the very next line. Writing the backing field there keeps the present order and result: the glyph is Correct, the position is 3, and the face is Front.

Swapping the order of those two lines and keeping the property would also work, but a tile marked Incorrect would then pass through Collapsed before reaching Correct. That is a needless flicker for anything watching the glyph. The field write avoids it, and a comment there explains why the property is bypassed, since a later tidy-up could easily undo it. The constructor fills the fields directly for a similar reason: a tile being built has no verdict to discard.

One consequence is visible outside the mark itself. The restart check returns true when the glyph is not Collapsed, when the tile is answered, or when the face differs from the initial one. Take a tile that starts at 2, is marked Incorrect at 4 and is then moved back to 2 with its starting face. Today the leftover glyph alone makes a restart available. Afterwards all three conditions are false, which is right, because the tile is already as it began. I extend the comment there so that this does not look accidental.

What I still have to check is whether any code outside this class marks a tile and then assigns Position while expecting the glyph to survive. The drag behaviour probably runs only while the player is arranging tiles, in which case losing an old mark is exactly what is wanted. If some flow shows marks and then repositions tiles for display, it would need to mark after moving.

Tests should pin the Position setter with a tile marked Correct at 3, moved to 5 and found unmarked, plus the same tile assigned 3 again and still Correct. A swap test should check that both tiles exchange positions and both lose their marks, with a self-swap that keeps its mark. Changing CorrectPosition on a marked tile should clear it too. Last, revealing a misplaced tile must leave it at its correct position with a Correct glyph, and the tile returned to 2 should no longer offer a restart.

@@ -1,8 +1,10 @@
 /*
  * List tile data that tracks three positions: initial, current and correct. These let a tile be
  * marked right or wrong, restarted to where it began, or revealed in its correct place. The
- * primary glyph carries the mark, with Collapsed meaning unmarked. Swap exchanges only positions
- * with another list tile, which can change IsCorrect and IsAnswered for both tiles.
+ * primary glyph carries the mark, with Collapsed meaning unmarked. A mark is a verdict on the
+ * current position against the correct one, so it is cleared as soon as either of them changes.
+ * Swap exchanges positions with another list tile, which can change IsCorrect and IsAnswered for
+ * both tiles and clears the marks of both when they move.
  */
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.ObjectDatas.Object.Interfaces;
@@ -14,6 +16,11 @@
     public class ListTileData : TileData, IMarkableTileData, IRestartableObjectData, IRevealableTileData
     {
         private FaceEnum initialFaceShown;
+
+        // Behind Position and CorrectPosition. Writing a field directly leaves the mark alone, so
+        // only code that settles the mark itself should do so.
+        private int currentPosition;
+        private int correctPosition;
 
         public ListTileData(
             Item item,
@@ -27,9 +34,10 @@
             PaletteIndex = initialPosition;
             PrimaryText = item.Text;
             Shape = tileShape;
-            Position = initialPosition;
+            // A new tile has no mark that could be outdated, so the fields are set directly.
+            currentPosition = initialPosition;
             InitialPosition = initialPosition;
-            CorrectPosition = correctPosition;
+            this.correctPosition = correctPosition;
             PaletteIndex = initialPosition;
             PrimaryImage = item.Image;
 
@@ -49,9 +57,49 @@
 
         public int InitialPosition { get; set; }
 
-        public int Position { get; set; }
-
-        public int CorrectPosition { get; set; }
+        /// <summary>
+        /// Where the tile is now. Moving the tile clears its mark, because the mark was given for
+        /// the position it has left. Assigning the position it already has keeps the mark.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return currentPosition;
+            }
+            set
+            {
+                if (currentPosition == value)
+                {
+                    return;
+                }
+
+                currentPosition = value;
+                ClearStaleMark();
+            }
+        }
+
+        /// <summary>
+        /// Where the tile belongs. A mark compares the current position with this one, so changing
+        /// it clears the mark as well.
+        /// </summary>
+        public int CorrectPosition
+        {
+            get
+            {
+                return correctPosition;
+            }
+            set
+            {
+                if (correctPosition == value)
+                {
+                    return;
+                }
+
+                correctPosition = value;
+                ClearStaleMark();
+            }
+        }
 
         /// <summary>
         /// The zoom group also follows the current position, so swapping moves a tile into its
@@ -83,9 +131,18 @@
             // Throws InvalidCastException when the other tile is not a ListTileData.
             var tile = (ListTileData) otherTile;
 
-            int p = Position;
-            Position = tile.Position;
-            tile.Position = p;
+            // Both positions are settled before either mark is cleared, so nothing that reacts to
+            // a glyph sees the two tiles in the same place.
+            int p = currentPosition;
+            currentPosition = tile.currentPosition;
+            tile.currentPosition = p;
+
+            // A tile swapped with itself, or with one at the same position, has not moved.
+            if (currentPosition != p)
+            {
+                ClearStaleMark();
+                tile.ClearStaleMark();
+            }
            
             return true;
         }
@@ -111,7 +168,9 @@
             get
             {
                 // For example, a tile moved from position 2 to 4 with no glyph can restart,
-                // because IsAnswered is then true.
+                // because IsAnswered is then true. A marked tile moved back to its initial position
+                // has lost its mark on the way, so only a changed face can still make a restart
+                // worthwhile.
                 return PrimaryGlyph != GlyphEnum.Collapsed || IsAnswered || initialFaceShown != FaceShown;
             }
         }
@@ -119,8 +178,21 @@
         public void Mark()
         {
             // Decided by the current position: a tile at position 3 whose correct position is 3
-            // gets Correct, and at any other position it gets Incorrect.
+            // gets Correct, and at any other position it gets Incorrect. The mark stands until
+            // the current or the correct position changes.
             PrimaryGlyph = IsCorrect ? GlyphEnum.Correct : GlyphEnum.Incorrect;
+        }
+
+        /// <summary>
+        /// Returns the tile to unmarked after a change of position has outdated its mark. The
+        /// glyph of an unmarked tile is not written.
+        /// </summary>
+        private void ClearStaleMark()
+        {
+            if (IsMarked)
+            {
+                PrimaryGlyph = GlyphEnum.Collapsed;
+            }
         }
 
         #endregion
@@ -132,7 +204,9 @@
             // Afterwards IsAnswered holds only when the correct position differs from the initial
             // one.
             PrimaryGlyph = GlyphEnum.Correct;
-            Position = CorrectPosition;
+            // Reveal gives the mark itself, so the field is written here: moving the tile through
+            // the property would clear the glyph set above.
+            currentPosition = correctPosition;
             FaceShown = FaceEnum.Front;
         }
 
